Saving an overlay always writes it back uncompressed and clears its compressed flag, even when it was compressed when loaded. Level overlays are usually compressed, so one small edit can double the overlay's size on disk. That size no longer fits the overlay's old place, so the overlay is moved to the end of the ROM and the ROM keeps growing. An overlay that was compressed should stay compressed after saving, in the backward LZ format the game unpacks in place. It should only fall back to plain storage when compression would not make it smaller.

`Update` reads the overlay table entry and extracts the file. When bit 24 of the word at +0x1C is set, it runs `Decompress` on it. That flag is only tested and then forgotten. `SaveChanges` reinsertes `m_Data` as it is, writes its length as the RAM size at +8, and writes `(uint) m_Data.Length & 0xFFFFFF` at +0x1C, which clears the compressed flag. Its comment says so openly and notes that the overlay moves to the end of the ROM when it no longer fits. For a compressed level overlay that is the normal outcome: the file is always larger than before, so every save of a level relocates it. The cause is simply that the class can unpack the format but not produce it.

I need three things. I need to remember whether the overlay was compressed when loaded. I need a compressor whose output `Decompress` reads back exactly. And `SaveChanges` has to pick between the packed and the plain form and write the entry to match. I keep the remembered flag private and set it in `Update`. Then a reload, which the level editor already does after fixing tables, picks up whatever state the entry is in.

The compressor has to mirror `Decompress` exactly. Decoding runs from the end of the output down to `plainlen`. A literal puts `data[--src]` at `output[--dst]`. A reference reads a high byte, then a low byte, and copies `(pair >> 12) + 3` bytes one at a time from `output[dst - 1 + dist]`, where `dist` is `(pair & 0xFFF) + 3`. So I encode the data from its end towards zero. At each position `pos` I look for the longest run of up to 18 bytes that ends at `pos`, matched against bytes at a distance from 3 to 0x1002. The source end `pos - 1 + dist` must stay below the length, because only bytes already produced may be copied. I compare byte by byte at the same offsets the decoder uses, so overlapping runs, such as a long stretch of zeros at distance 3, come out right. Runs shorter than 3 become literals. The search is greedy and brute force. That is slow on large overlays but simple to check against the decoder, and saving is not a hot path.

The byte order follows from the reading order. Each group of eight tokens starts with a flag byte. Token k of the group sets bit `0x80 >> k`, because the decoder tests 0x80 and shifts left. The stream is read downwards from `src`, so I write it downwards too: flag first, then each literal, or a reference's high byte followed by its low byte. A group cut short at the end is fine, because the decoder stops as soon as `dst` reaches `plainlen`, even in the middle of a group.

There is one subtle constraint. `Decompress` uses a separate output array, but the game unpacks overlays in place: the output grows over the same buffer that holds the compressed bytes. So the write position must never drop below unread input. At the point after each token, the decoded bytes still to come must be at least the compressed bytes still unread. When that fails near the start of the data, that start has to be stored plain, which is what the `plainlen` part of the format is for. Let r be the decoded bytes remaining after token i and s the compressed bytes remaining, counting later flag bytes. Cutting the stream after token j is safe exactly when r minus s at every earlier token is at least r minus s at j. So I walk the tokens once and keep the last token whose r minus s is at or below the running minimum. Everything before that token's end is stored plain. When the whole stream is safe, the last token has both values at zero and nothing is stored plain.

The footer follows the doc comment on `Decompress`. The word at the end is the growth, the decompressed length minus the file length. The word before it holds the length from `plainlen` to the end, footer included, in bits 0–23, and the footer length in bits 24–31. I pad with 0xFF bytes between the stream and the two words so the file length is a multiple of 4, and count that padding in the footer length. `Decompress` starts `src` at `data.Length - (footer >> 24)`, so it skips the padding without any change to it.

`SaveChanges` compresses only when the overlay was compressed on load. It keeps the packed form only when it is shorter than the data. Otherwise it writes plain and clears the flag, exactly as today. The RAM size at +8 stays the decompressed length. The word at +0x1C gets the file's length in its low 24 bits, with bit 24 set only when the packed form is written. Uncompressed overlays take exactly the current path.

Here is an example that compresses well. Take 32 zero bytes. The last three positions have no source with a distance of at least 3 inside the data, so they become literals. At `pos` 29 a run of 18 at distance 3 gives pair 0xF000. At `pos` 11 a run of 11 gives pair 0x8000. That is five tokens in one group, eight bytes with the flag 0x18. The r minus s values are 25, 25, 25, 9 and 0, so the whole stream is kept. There is no padding, and the file is 16 bytes with footer words 0x08000010 and 16. Decoding gives `plainlen` 16 − 16 = 0, `src` 8 and `dst` 32, and rebuilds the 32 zeros. Today's `SaveChanges` would write all 32 bytes with the flag cleared. The new one writes 16 bytes with bit 24 set and a size of 16.

Here is an example that does not. Take the four bytes 41 42 43 44. That is four literals and five stream bytes, with 3 bytes of padding and 8 of footer: 16 bytes against 4. `SaveChanges` keeps the plain data and clears the flag, the same result as now. `Compress` itself still returns a valid stream for such input, so I document that its result may be longer than what goes in. Empty data gives an 8-byte footer whose growth is −8, and `Decompress` turns that back into an empty array.

For callers, an overlay loaded compressed, saved and reloaded now comes back with the same bytes. Its entry still carries the compressed flag, and its file is usually smaller than before, so it probably stays in place. Uncompressed overlays behave as before. `List<int>` needs `System.Collections.Generic`. The comment on `SaveChanges` that promises an uncompressed write with the flag cleared becomes false and has to be rewritten.

Tests should cover several cases. `Decompress(Compress(x))` should equal `x` for zeros, random bytes, repeating patterns longer than 18, matches at the 0x1002 distance limit, and empty and one-byte input. A small in-place simulation should show that the write position never drops below the read position. Saving a compressed overlay should leave bit 24 set and return the written word after `Update`. Saving incompressible data should clear bit 24.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// An ARM9 overlay: its data as loaded in RAM at m_RAMAddr. Its 32-byte overlay table entry holds
@@ -12,6 +13,7 @@
 	public uint m_RAMAddr;
 	private uint m_EntryOffset;
 	private ushort m_FileID;
+	private bool m_Compressed;
 
 	public CNitroOverlay (CNitroROM rom, uint id)
 	{
@@ -29,20 +31,29 @@
 		m_RAMAddr = m_ROM.Read32 (m_EntryOffset + 4);
 		m_FileID = (ushort) m_ROM.Read32 (m_EntryOffset + 0x18);
 		m_Data = m_ROM.ExtractFile (m_FileID);
-		if ((m_ROM.Read32 (m_EntryOffset + 0x1C) & 0x01000000) != 0)
+		m_Compressed = (m_ROM.Read32 (m_EntryOffset + 0x1C) & 0x01000000) != 0;
+		if (m_Compressed)
 			m_Data = Decompress (m_Data);
 	}
 
 	/// <summary>
-	/// Writes m_Data back into the ROM uncompressed (moving it to the end of the ROM when it no
-	/// longer fits its place) and updates its entry: RAM size and size, compressed flag cleared.
-	/// Runs between the ROM's BeginRW and EndRW.
+	/// Writes m_Data back into the ROM (moving it to the end of the ROM when it no longer fits its
+	/// place) and updates its entry: RAM size, file size and compressed flag. An overlay that was
+	/// compressed when loaded is compressed again, unless that does not make it smaller; otherwise
+	/// it is written uncompressed with the flag cleared. Runs between the ROM's BeginRW and EndRW.
 	/// </summary>
 	public void SaveChanges ()
 	{
-		m_ROM.ReinsertFile (m_FileID, m_Data);
+		byte[] file = m_Data;
+		if (m_Compressed)
+		{
+			byte[] packed = Compress (m_Data);
+			if (packed.Length < m_Data.Length)
+				file = packed;
+		}
+		m_ROM.ReinsertFile (m_FileID, file);
 		m_ROM.Write32 (m_EntryOffset + 8, (uint) m_Data.Length);
-		m_ROM.Write32 (m_EntryOffset + 0x1C, (uint) m_Data.Length & 0xFFFFFF);
+		m_ROM.Write32 (m_EntryOffset + 0x1C, ((uint) file.Length & 0xFFFFFF) | (file != m_Data ? 0x01000000u : 0));
 	}
 
 	/// <summary>
@@ -82,6 +93,85 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Packs data in the format Decompress reads. The start of the data stays plain as far as needed
+	/// for the output never to overwrite unread input when unpacked in place; the file is padded
+	/// with 0xFF before the footer to a multiple of 4 bytes. The result may be longer than data.
+	/// </summary>
+	public static byte[] Compress (byte[] data)
+	{
+		int n = data.Length;
+		List<int> lens = new List<int> ();
+		List<int> pairs = new List<int> ();
+		for (int pos = n; pos > 0; )
+		{
+			int bestlen = 1, bestdist = 0, maxlen = Math.Min (18, pos);
+			for (int dist = 3; dist <= 0x1002 && pos + dist <= n; dist++)
+			{
+				int len = 0;
+				while (len < maxlen && data[pos - 1 - len] == data[pos - 1 - len + dist])
+					len++;
+				if (len > bestlen)
+				{
+					bestlen = len;
+					bestdist = dist;
+					if (len == maxlen)
+						break;
+				}
+			}
+			if (bestlen < 3)
+				bestlen = 1;
+			lens.Add (bestlen);
+			pairs.Add (bestlen < 3 ? 0 : ((bestlen - 3) << 12) | (bestdist - 3));
+			pos -= bestlen;
+		}
+
+		int total = 0;
+		for (int i = 0; i < lens.Count; i++)
+			total += (lens[i] < 3 ? 1 : 2) + (i % 8 == 0 ? 1 : 0);
+		int left = n, remaining = total, best = int.MaxValue, cut = -1, plainlen = n, packedlen = 0;
+		for (int i = 0; i < lens.Count; i++)
+		{
+			left -= lens[i];
+			remaining -= (lens[i] < 3 ? 1 : 2) + (i % 8 == 0 ? 1 : 0);
+			if (left - remaining <= best)
+			{
+				best = left - remaining;
+				cut = i;
+				plainlen = left;
+				packedlen = total - remaining;
+			}
+		}
+
+		int pad = (4 - (plainlen + packedlen) % 4) % 4;
+		int outlen = plainlen + packedlen + pad + 8;
+		byte[] output = new byte[outlen];
+		Array.Copy (data, output, plainlen);
+		int dst = n, src = plainlen + packedlen, flagpos = 0;
+		for (int i = 0; i <= cut; i++)
+		{
+			if (i % 8 == 0)
+			{
+				flagpos = --src;
+				output[flagpos] = 0;
+			}
+			if (lens[i] < 3)
+				output[--src] = data[dst - 1];
+			else
+			{
+				output[flagpos] |= (byte) (0x80 >> (i % 8));
+				output[--src] = (byte) (pairs[i] >> 8);
+				output[--src] = (byte) pairs[i];
+			}
+			dst -= lens[i];
+		}
+		for (int i = plainlen + packedlen; i < outlen - 8; i++)
+			output[i] = 0xFF;
+		Array.Copy (BitConverter.GetBytes ((uint) (outlen - plainlen) | (uint) (pad + 8) << 24), 0, output, outlen - 8, 4);
+		Array.Copy (BitConverter.GetBytes ((uint) (n - outlen)), 0, output, outlen - 4, 4);
+		return output;
+	}
+
 	public void Write8 (uint offset, byte value)
 	{
 		m_Data[offset] = value;
